The amount of the drawing board that must be covered before the jam stage ends is fixed in code at 0.55. Designers cannot make the stage easier or harder per build without editing code. It should be adjustable from the inspector, with today's value kept as the default.

At the moment, OnDrawingBoardMoving draws a point for each move. It then calls mDrawingboard.IsFinishDraw(0.55f). When that returns true, the camera goes back to CameraPos1, the white fade is spawned, the result paste is entered a second later, and the sender DragObject is destroyed. The 0.55 lives only in that call and in the comment above it. Tuning how much jam the player has to spread means changing code and rebuilding. That tuning is likely to happen, because the board's coverage check is the whole gate for the drawing stage.

I want a public float on the scene, initialised to 0.55f, which Unity serialises and shows in the inspector. The call then reads this field instead of the literal. The other constants in this class, such as sJamDipCD and the NGUI touch bounds, are private const values. I could add another const, but that would not help with tuning. A public field is the usual Unity way to expose a per-scene setting. It keeps 0.55 for every existing scene, because a newly added serialised field keeps its initializer value when an older scene is loaded. I leave the result-paste threshold of 0.2 alone, since it belongs to a different stage.

IsFinishDraw probably expects a share between 0 and 1, so I pass the value through Mathf.Clamp01. A typo in the inspector then cannot make the stage impossible (above 1) or end it on the first stroke (below 0). With the default, the check works exactly as it does today. IsFinishDraw gets 0.55 at the same point in the handler, and nothing else in the finish branch changes. If the field is set to 0.3, the finish branch runs as soon as the board reports 30% coverage. If it is set to 1.5, the check gets 1.0. The comment above the check names 0.55 as the literal argument, so I reword it to name the setting and its default.

A test should confirm three things. The default still gives 0.55 to IsFinishDraw. Values outside 0..1 reach it clamped. The camera move and the destruction of the sender still happen only once, in the branch where IsFinishDraw is true.

@@ -83,6 +83,12 @@
     protected GameObject mTrailObject;
 
     protected LBDrawingboard mDrawingboard;
+    /// <summary>
+    /// Share of the drawing board, from 0 to 1, that must be covered before the jam stage ends
+    /// and the result paste is entered. Tunable in the inspector; values outside 0..1 are clamped
+    /// when the board is checked.
+    /// </summary>
+    public float DrawFinishCoverage = 0.55f;
     /// <summary>
     /// Pin position at the previous OnPasteTick, used to measure how far the pin moved in one tick.
     /// </summary>
@@ -449,10 +455,11 @@
         }
         mLastTouchPos = (Vector3)UICamera.currentTouch.pos;
 
-        // Once IsFinishDraw(0.55) is true, the camera returns to CameraPos1, a white fade is
-        // spawned under UI Root, and the result paste is entered 1 s later. Destroying the sender
-        // DragObject stops further board events.
-        if (mDrawingboard.IsFinishDraw(0.55f)) {
+        // Once IsFinishDraw reports the DrawFinishCoverage share (0.55 by default, clamped to
+        // 0..1) as covered, the camera returns to CameraPos1, a white fade is spawned under UI
+        // Root, and the result paste is entered 1 s later. Destroying the sender DragObject stops
+        // further board events.
+        if (mDrawingboard.IsFinishDraw(Mathf.Clamp01(DrawFinishCoverage))) {
             MoveCamera(mCameraPos1, 0.6f, delegate() {
                 WJUtils.InstantiatePrefab("Particles/FadeWhite/FadeWhite", GameObject.Find("UI Root"), true);
                 Invoke("OnEnterResultPaste", 1f);
